The saved-tournaments screen gives the user no feedback at all, and the `Notification` property it exposes is never set.

Today:
- Deleting tournaments gives no confirmation.
- Loading a tournament whose stored type is unknown silently does nothing.
- Loading one whose first started match has no round number crashes with an exception.
- Opening the screen with nothing saved shows an empty list and no explanation.

The screen should tell the user in plain words:
- what was deleted,
- that nothing is saved,
- why a tournament cannot be opened.

A broken save should be reported, not crash. Successful loads and deletions must keep working exactly as they do now.

The view model has a `Notification` string with a change-raising setter, but nothing in the class ever assigns it. Every outcome the user could care about passes without a word. The view almost certainly binds this property, since there is no other reason for it to raise `PropertyChanged`. So the missing piece is deciding what to say and when.

The most serious case is in `Load`. The league branch and the play-off branch each search `tournamentMatches` for the first match with `Status == MatchStatus.Started` and read `RoundNumber.Value` from it. The league branch even says in a comment that a started match without a round number throws there. `Nullable<int>.Value` on an empty value raises `InvalidOperationException`. Nothing in this command catches it, so a single inconsistent row in storage takes the application down when the user clicks Load.

Take a five-team league whose first started match has session 3 and a null round number. Today the teams are built, the dummy team brings the count to six, `EvaluateSeasonResults` runs, and then the assignment to `Round` throws before navigation. After the change, the same tournament is caught before any view model is built. The user sees "Tournament "X" cannot be loaded because a started match has no round number." and the list stays where it is.

I move the started-match lookup out of the two branches to just after `GetMatches`, run it once, and check `HasValue` there. This is the same first started match both branches already picked, so which match drives the resume point does not change. I only decide earlier whether it is usable.

Doing the check before the switch also means no view model is half-built when we refuse. That matters because `LeagueMatchVM` and `PlayOffMatchVM` may react to property assignments. I return early with the message rather than falling back to round 1. A silent fallback would open a tournament at the wrong place and hide the problem. The user would then resume play on top of data that does not agree with itself.

Inside the branches the lookup disappears. The league branch uses `resumeMatch` for both `Session` and `Round`, and its `.Value` read is now safe because of the guard. The play-off branch keeps its `playoffMatch` local but assigns it from `resumeMatch`. I keep the line that sets the round before `EvaluateSeasonResults`, because the existing comment about that ordering difference between the two paths is still true and still matters.

The second silent case is the switch on `selectedTournament.Type`. The stored int is compared against the two enum values, and anything else falls out of the switch without navigating. The comment there says exactly that. A default case now sets a message that includes the name and the raw type number, for example "Tournament "X" cannot be loaded because its type (7) is not recognised.". I update the comment above the switch so it no longer says such a value "does nothing".

The third is the `selectedTournament != null` guard. `CanLoad` already demands exactly one ticked tournament, so through the command this branch is rarely hit. `Load` can still run when the command manager has not re-queried, though, and an `else` that asks the user to select a tournament costs nothing. I reword the comment there to match. At the top of `Load` I clear `Notification` to null. Two effects follow:
- A stale message from an earlier attempt does not linger.
- Repeating the same failed load raises the change notification again, because the setter's equality check now sees null followed by the text rather than the same text twice.

The league and play-off branches also repeat the same eight lines. Each assigns a fresh outer list, adds one inner list, and wraps every `Team` of the tournament in a `TournamentTeam`. While I am in those branches I fold this into one private helper that returns the outer list with round one filled in. Both branches assign it to `Teams` and then set `Round = 1`, in the same order as before.

The league code after that is untouched, so its behaviour is unchanged:
- The ranking is built from `Teams[0]` without dummy teams.
- The odd-count check adds the `int.MaxValue` placeholder.
- The ranking is re-sorted after evaluation.

The only difference is that the inner list is filled before `Teams` is assigned rather than after. That cannot matter unless the `Teams` setter copies the list, which it probably does not, given that the existing code mutates `Teams[0]` in place after assignment.

For `Delete` I want to report what was removed. The current code keeps the selection as a deferred `Where` query and relies on a comment explaining that `Tournaments` is reassigned only after the loop. Once I need the count and names after the reload, that deferred query would be run a second time. Enumerating it again after `Tournaments` is replaced would still run against the old collection, because `Tournaments` was read when `Where` was called.

So the selection is materialised with `ToList()` before any deletion, and that same list drives both the loop and the message. The message itself is built in a small helper:
- With one tournament deleted, it names it: "Tournament "League" was deleted.".
- With several, it gives the count. Three saved tournaments with two ticked yield "2 tournaments were deleted.".
- If the refreshed list is empty, it appends the same "There are no saved tournaments." text that the constructor uses. The user then learns in one line both what happened and why the list is now blank.

The constructor gets the empty-list message too, so opening the screen with nothing saved explains itself. Since that sentence appears in two places, it becomes a private constant next to the other private members rather than two copies of a literal.

`Tournaments.Count` is read directly, which already assumes the DAL returns a collection rather than null. `CanLoad` and `CanDelete` make the same assumption.

What callers see otherwise stays the same:
- `LoadCommand`, `DeleteCommand` and `HomeCommand` keep their names and their `CanExecute` rules.
- With nothing ticked, neither command can execute.
- With two of three ticked, `Delete` still removes exactly those two and then reloads the list from storage. The remaining single tournament is still the one left unticked.
- Successful loads of either type still navigate to the same page with the same view model state.

The only observable additions are the `Notification` values and the fact that a load with a round-less started match no longer throws.

Tests should pin down the following:
- After construction with an empty store, `Notification` holds the no-saved-tournaments sentence.
- After deleting two of three, it reads "2 tournaments were deleted.".
- After deleting a single named one, it names it.
- Deleting the last one appends the empty-list sentence.
- For `Load`, a stored tournament with an unknown type leaves the screen in place with the type message.
- A started match with a null round number produces the round-number message instead of an exception.

Navigation itself is hard to assert without the application object. Those two failure paths return before reaching it, so they are the natural ones to cover.

@@ -20,6 +20,7 @@
         #region PrivateMembers
         private string _notification;
         ObservableCollection<Tournament> _tournaments;
+        private const string NoSavedTournamentsText = "There are no saved tournaments.";
         #endregion
         #region PublicMembers
         public string Notification
@@ -69,6 +70,10 @@
         {
             TournamentsDAL tournamentsDAL = new TournamentsDAL();
             Tournaments = tournamentsDAL.GetAllSavedTournaments();
+            if (Tournaments.Count == 0)
+            {
+                Notification = NoSavedTournamentsText;
+            }
             LoadCommand = new RelayCommand(param => this.Load(), a => this.CanLoad());
             DeleteCommand = new RelayCommand(param => this.Delete(), a => this.CanDelete());
             HomeCommand = new RelayCommand(param => this.Home());
@@ -93,9 +98,9 @@
         {
 
             TournamentsDAL tournamentsDAL = new TournamentsDAL();
-            // The Where query is deferred and runs during the foreach. Tournaments is not
-            // reassigned until after the loop, so the enumeration is not disturbed.
-            IEnumerable<Tournament> selectedTournaments = Tournaments.Where(a => a.IsSelected == true);
+            // The selection is copied into a list before anything is deleted, so the same
+            // tournaments are both deleted and reported, even after Tournaments is replaced below.
+            List<Tournament> selectedTournaments = Tournaments.Where(a => a.IsSelected == true).ToList();
             foreach (Tournament t in selectedTournaments)
             {
 
@@ -104,6 +109,7 @@
             // Rather than removing items one by one, the list is fetched again so it matches
             // storage after the deletions.
             Tournaments = tournamentsDAL.GetAllSavedTournaments();
+            Notification = BuildDeleteNotification(selectedTournaments);
 
         }
 
@@ -116,28 +122,32 @@
 
         private void Load()
         {
-            // CanLoad already requires exactly one selection. The null check still stops Load from
-            // doing anything if it runs with none ticked.
+            Notification = null;
+            // CanLoad already requires exactly one selection. The null check still keeps Load from
+            // navigating if it runs with none ticked, and tells the user what is missing instead.
             Tournament selectedTournament = Tournaments.FirstOrDefault(a => a.IsSelected == true);
             if (selectedTournament != null)
             {
                 TournamentsDAL tournamentsDAL = new TournamentsDAL();
                 IList<Match> tournamentMatches = tournamentsDAL.GetMatches(selectedTournament.Id);
+                // The first match with status Started marks where play stopped. It is checked
+                // once here for both tournament types: a started match without a round number
+                // cannot be resumed, so the tournament is not opened and the user is told why.
+                Match resumeMatch = tournamentMatches.Where(a => a.Status == MatchStatus.Started).FirstOrDefault();
+                if (resumeMatch != null && !resumeMatch.RoundNumber.HasValue)
+                {
+                    Notification = string.Format("Tournament \"{0}\" cannot be loaded because a started match has no round number.", selectedTournament.Name);
+                    return;
+                }
                 // Type is stored as an int and compared against the enum values. A value that
-                // matches neither case does nothing and does not navigate.
+                // matches neither case is reported and does not navigate.
                 switch (selectedTournament.Type)
                 {
                     case (int)ETournamentType.League:
                         LeagueMatchVM leagueMatchVM = new LeagueMatchVM();
                         leagueMatchVM.Tournament = selectedTournament;
-                        leagueMatchVM.Teams = new List<List<TournamentTeam>>();
+                        leagueMatchVM.Teams = BuildFirstRoundTeams(selectedTournament);
                         leagueMatchVM.Round = 1;
-                        leagueMatchVM.Teams.Add(new List<TournamentTeam>());
-                        foreach (Team team in selectedTournament.Teams)
-                        {
-
-                            leagueMatchVM.Teams[0].Add(new TournamentTeam(team));
-                        }
                         // The ranking is built before any dummy team is added, so the placeholder
                         // never appears in the standings.
                         leagueMatchVM.TeamsRanking = new ObservableCollection<TournamentTeam>(leagueMatchVM.Teams[0].Where(a => a.IsDummyTeam == false));
@@ -161,15 +171,12 @@
                         // The standings are re-sorted by Rank only after EvaluateSeasonResults has
                         // run over the loaded matches.
                         leagueMatchVM.TeamsRanking = new ObservableCollection<TournamentTeam>(leagueMatchVM.TeamsRanking.OrderBy(a => a.Rank));
-                        // The first match with status Started marks where play stopped. If there
-                        // is none, Round stays 1 and Session keeps its default.
-                        Match seasonSessionMatch = tournamentMatches.Where(a => a.Status == MatchStatus.Started).FirstOrDefault();
-                        if (seasonSessionMatch != null)
+                        // Without a started match, Round stays 1 and Session keeps its default.
+                        // A started match here always has a round number, as checked above.
+                        if (resumeMatch != null)
                         {
-                            leagueMatchVM.Session = seasonSessionMatch.SessionNumber;
-                            // RoundNumber is nullable, so a started match with no round number
-                            // throws here.
-                            leagueMatchVM.Round = seasonSessionMatch.RoundNumber.Value;
+                            leagueMatchVM.Session = resumeMatch.SessionNumber;
+                            leagueMatchVM.Round = resumeMatch.RoundNumber.Value;
                         }
 
                         (System.Windows.Application.Current as App).Handler.MainNavigator.Navigate(new LeagueMatch(leagueMatchVM));
@@ -177,21 +184,16 @@
                     case (int)ETournamentType.PlayOff:
                         PlayOffMatchVM playOffMatchVM = new PlayOffMatchVM();
                         playOffMatchVM.Tournament = selectedTournament;
-                        playOffMatchVM.Teams = new List<List<TournamentTeam>>();
+                        playOffMatchVM.Teams = BuildFirstRoundTeams(selectedTournament);
                         playOffMatchVM.Round = 1;
-                        playOffMatchVM.Teams.Add(new List<TournamentTeam>());
-                        foreach (Team team in selectedTournament.Teams)
-                        {
-
-                            playOffMatchVM.Teams[0].Add(new TournamentTeam(team));
-                        }
                         // The play-off path gets no dummy padding and its ranking is not
                         // re-sorted.
                         playOffMatchVM.TeamsRanking = new ObservableCollection<TournamentTeam>(playOffMatchVM.Teams[0].Where(a => a.IsDummyTeam == false));
                         playOffMatchVM.Matches = tournamentMatches;                       
                         // Unlike the league path, the resumed round is set before
                         // EvaluateSeasonResults is called, and Session is not restored.
-                        Match playoffMatch = tournamentMatches.Where(a => a.Status == MatchStatus.Started).FirstOrDefault();
+                        // resumeMatch was checked above, so its round number is known to be set.
+                        Match playoffMatch = resumeMatch;
                         if (playoffMatch != null)
                         {                           
                             playOffMatchVM.Round = playoffMatch.RoundNumber.Value;
@@ -199,9 +201,53 @@
                         playOffMatchVM.EvaluateSeasonResults();
                         (System.Windows.Application.Current as App).Handler.MainNavigator.Navigate(new PlayOffMatch(playOffMatchVM));
                         break;
-
-                }
-            }
+                    default:
+                        Notification = string.Format("Tournament \"{0}\" cannot be loaded because its type ({1}) is not recognised.", selectedTournament.Name, selectedTournament.Type);
+                        break;
+                }
+            }
+            else
+            {
+                Notification = "Select the tournament you want to load.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the team lists for a loaded tournament: one inner list for round one holding
+        /// every stored team of the tournament, in stored order.
+        /// </summary>
+        private List<List<TournamentTeam>> BuildFirstRoundTeams(Tournament tournament)
+        {
+            List<List<TournamentTeam>> teams = new List<List<TournamentTeam>>();
+            teams.Add(new List<TournamentTeam>());
+            foreach (Team team in tournament.Teams)
+            {
+
+                teams[0].Add(new TournamentTeam(team));
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Describes a finished delete: a single tournament is named, several are counted, and
+        /// an empty list afterwards is mentioned as well.
+        /// </summary>
+        private string BuildDeleteNotification(IList<Tournament> deletedTournaments)
+        {
+            string message;
+            if (deletedTournaments.Count == 1)
+            {
+                message = string.Format("Tournament \"{0}\" was deleted.", deletedTournaments[0].Name);
+            }
+            else
+            {
+                message = string.Format("{0} tournaments were deleted.", deletedTournaments.Count);
+            }
+            if (Tournaments.Count == 0)
+            {
+                message += " " + NoSavedTournamentsText;
+            }
+            return message;
         }
     }
 }
